When a password layout powers on, every spinner character appears in the same instant, so the module has no sense of starting up. The characters should instead come on one after another, in the direction the word is read, including in right-to-left languages. Designers need to tune the pace per layout, or turn the effect off and get today's instant display. A layout that has been switched on must also stay on: being activated before its first frame, activated twice, or hidden partway through the sequence must never leave characters dark.

Today Activate loops over Spinners and enables the Renderer on each Display, then swaps DisplayOff for DisplayOn. All of that happens in one call, so every character lights in the same frame. The layout is the right owner for a staged start: it holds the ordered list of spinners and both display objects, and the password component simply calls Activate on its current layout. Keeping the sequence here means that call stays exactly as it is.

There is a second weakness in the same area, and a staged start would make it worse. Start unconditionally disables every renderer and puts DisplayOff back. Unity runs Start just before a component's first frame update, so if a layout is activated before then, Start undoes the activation and the display goes dark with nothing left to turn it on again. I don't know that this order occurs in the game today, but nothing in these lines prevents it. The layout needs to remember that it has been activated, and Start should leave the display alone when it has.

For the sequence itself I use a coroutine, which fits a MonoBehaviour and needs only System.Collections. The alternative is an Update method with a timer and an index, but that adds per-frame work and two more fields for something that runs once. The pace is a public float, RevealInterval, like the other fields set on this component, defaulting to 0.15 seconds. Existing prefabs that hold no value for it pick up that default, so they gain the effect without being touched. Zero or a negative value skips the coroutine and enables everything at once, as now.

Order matters more than it first seems. GetCurrentWord joins the characters in list order and, when Localization.IsCurrentLanguageRTL() is true, reverses the result before returning it. So in those languages the last spinner in the list holds the first letter of the word. Revealing in plain list order would run against the reading direction there. I therefore count from the end of the list in that case, and extend the comment beside the reversal so that the two stay in step.

Take five spinners and the default interval in a left-to-right language. Under the present code, all five renderers are enabled during the Activate call. Under the new code, Spinners[0] is enabled during the call, because a coroutine runs up to its first yield immediately, and Spinners[1] to Spinners[4] follow at roughly 0.15, 0.3, 0.45 and 0.6 seconds, each rounded up to a frame. In a right-to-left language the same times apply, but the order is Spinners[4] down to Spinners[0]. With an interval of 0, all five are enabled in the call in either case.

Now the case where Activate comes before Start. At present the five renderers go on, then Start turns them off and shows DisplayOff. With the new code Start sees m_IsActivated and returns. That means Activate can no longer assume that Start has hidden the characters, so it hides them itself before starting the sequence. Otherwise a prefab saved with enabled renderers would show everything at once and the staged start would be lost.

Coroutines bring their own traps. Unity refuses to start one on an inactive game object, so Activate checks activeInHierarchy and falls back to showing everything immediately. Deactivating the object midway also kills the coroutine, and reactivating it does not resume it, which would leave the remaining characters hidden for good. OnEnable covers that: if the layout is already activated, it shows all characters. I prefer this to finishing in OnDisable, since OnDisable also runs during teardown, when a spinner's display may already be gone. If only the component is toggled, the coroutine keeps running and merely enables renderers that are already on, which is harmless.

A second Activate call now returns early. Before, it repeated the same assignments with no visible effect; without the guard it would blank the characters and replay the sequence. The word returned by GetCurrentWord does not depend on renderers, so a submission made during the reveal is judged on the same characters as before. Players can probably turn a spinner before its character lights up, and I see no reason to block that for a fraction of a second. It still has to be checked that CharSpinner.UpdateDisplay only changes the character and leaves the renderer alone, because Init(characterValues) calls it and could otherwise light one early.

Tests should run in play mode. They should pin down that only the first spinner in reading order is visible right after Activate, for both directions, and that all are visible once the intervals have passed. They should also cover a zero interval, activation before Start, a repeated Activate, and deactivating then reactivating the object halfway through, each ending with every character visible and DisplayOn active.

@@ -1,10 +1,12 @@
 /*
  * Holds one physical arrangement of the password spinners and switches its display between the off
- * and on states. Init() copies each SelectableAssignment into the parent selectable's Children at
+ * and on states. Activate() reveals the characters one spinner at a time, in reading order.
+ * Init() copies each SelectableAssignment into the parent selectable's Children at
  * its index. Init(characterValues) gives spinner i the i-th list of allowed characters.
  * GetCurrentWord joins each spinner's current character in list order.
  */
 using Assets.Scripts.Components;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     public PasswordComponent ParentModule;
     public Selectable ParentModuleSelectable;
     public List<SelectableAssignment> SelectableAssignments;
+
+    // Seconds between one character lighting up and the next. Zero or less shows all of them at
+    // once.
+    public float RevealInterval = 0.15f;
+
+    private bool m_IsActivated = false;
 
     public void Init()
     {
@@ -37,25 +45,45 @@
 
     void Start()
     {
-        // Disable the renderer
-        foreach (CharSpinner spinner in Spinners)
+        // Activate can run before the first frame; its result must not be undone here.
+        if(m_IsActivated)
         {
-            // Spinner characters stay hidden until Activate turns the renderers on.
-            spinner.Display.GetComponent<Renderer>().enabled = false;
+            return;
         }
+
+        // Spinner characters stay hidden until Activate turns the renderers on.
+        SetCharactersVisible(false);
         DisplayOff.SetActive(true);
         DisplayOn.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object stops a running reveal for good, so show whatever it left hidden.
+        if(m_IsActivated)
+        {
+            SetCharactersVisible(true);
+        }
+    }
+
     public void Activate()
     {
-        // Enable the renderer
-        foreach(CharSpinner spinner in Spinners)
+        if(m_IsActivated)
         {
-            spinner.Display.GetComponent<Renderer>().enabled = true;
+            return;
         }
+        m_IsActivated = true;
+
         DisplayOff.SetActive(false);
         DisplayOn.SetActive(true);
+
+        // Coroutines cannot be started on an inactive object.
+        bool revealInSequence = RevealInterval > 0f && gameObject.activeInHierarchy;
+        SetCharactersVisible(!revealInSequence);
+        if(revealInSequence)
+        {
+            StartCoroutine(RevealCharacters());
+        }
     }
 
     public void Init(List<List<char>> characterValues)
@@ -80,9 +108,32 @@
         if(Localization.IsCurrentLanguageRTL())
         {
             // In right-to-left languages the joined characters are reversed before the word is
-            // returned for comparison.
+            // returned for comparison. RevealCharacters follows the same reading order.
             currentChars = Localization.ReverseWord(currentChars);
         }
         return currentChars;
     }
+
+    private IEnumerator RevealCharacters()
+    {
+        bool isRTL = Localization.IsCurrentLanguageRTL();
+        for(int i=0; i<Spinners.Count; i++)
+        {
+            if(i > 0)
+            {
+                yield return new WaitForSeconds(RevealInterval);
+            }
+            // The first letter of a right-to-left word sits on the last spinner.
+            int index = isRTL ? Spinners.Count - 1 - i : i;
+            Spinners[index].Display.GetComponent<Renderer>().enabled = true;
+        }
+    }
+
+    private void SetCharactersVisible(bool visible)
+    {
+        foreach(CharSpinner spinner in Spinners)
+        {
+            spinner.Display.GetComponent<Renderer>().enabled = visible;
+        }
+    }
 }
